In the zones manager, every method that returns a zone or a zone divider builds its own wrapper inline and attaches the application by hand. The same construction is written out four times for IZone and three times for IZoneDivision. The remarks on how these wrappers behave are scattered too: only GetZoneByName says a result is wrapped whatever the bridge returned, and only GetCurrentZone says how to compare two results.

Each kind of wrapper should be constructed, and its behaviour explained, in a single place. Callers must notice nothing: same signatures, same bridge calls, same returned objects.

Seven methods here end in the same way. GetZone, GetZoneByName, AddZone and GetCurrentZone each make one KsApiLink call and pass its result, together with _kompasApp, to the IZone constructor. GetZoneDivision, GetZoneDivisionByName and AddZoneDivision do the same with IZoneDivision. The only parts that differ between methods of one group are the bridge function and its last argument, if there is one. The construction around the call is a copy each time.

The cost is small per line, but it shows in two ways. The bridge call, which is the interesting part of each method, sits in the middle of a long nested expression. Also, if the way a zone wrapper is built ever has to change, four lines must change together, and nothing makes sure that they do.

The comments suffer more than the code. GetZoneByName notes that the handle is always wrapped in a new IZone, whatever the bridge returned. That is equally true of GetZone, AddZone and GetCurrentZone, yet someone reading only GetZone would not learn it. GetCurrentZone carries the advice to compare native handles instead of C# references, and this too applies to every method that returns a zone. On the divider side neither remark appears beside the return statements, although the construction has the same form.

I will add two private methods, WrapZone and WrapZoneDivision. Each takes a native handle and returns a new wrapper bound to _kompasApp. The seven public methods then pass the result of their bridge call to the matching helper. The two general remarks move into the helpers, where they describe the code directly below them, and the public methods keep only what is specific to them, such as the index being passed unchanged or the type being sent as an int.

I considered one generic helper for both types and decided against it. C# cannot call a constructor with arguments through a type parameter, so such a helper would need a factory delegate from each caller. The call sites would then contain as much text as they do now. Two short methods with concrete return types are easier to read. I also leave the repeated _kompasApp.GetReference() argument alone, because it belongs to the bridge call and not to the wrapping.

The helper parameter is declared as nint. The bridge functions probably all return that type for handles: IPart.GetZonesManager likewise passes a KsApiLink result directly to a wrapper constructor along with the application. The compiler will confirm this for the seven functions used here, since a return type that does not convert implicitly would fail the build instead of changing behaviour. The helpers are private, so the public surface of the class stays as it is, and code that gets a manager from IPart needs no change.

Take GetZone(0), and suppose the bridge returns the handle 0x5000. The present line evaluates the bridge call, then reads _kompasApp, then constructs an IZone from 0x5000 and that application. With the helper, the bridge call is still evaluated first, its result 0x5000 becomes the argument of WrapZone, and WrapZone constructs the IZone from 0x5000 and _kompasApp. The caller receives an equivalent object, and exactly one bridge call is made in both cases.

The case that needs care is a lookup that finds nothing. Suppose GetZoneByName("A") gets the handle 0 from the bridge. Today the method still constructs an IZone around 0 and does not return null. It is tempting to test for zero now that there is one obvious place to do it, but that would change what callers get, so WrapZone must wrap 0 like any other handle. Its comment states this explicitly, so that the behaviour does not look like an oversight. WrapZoneDivision follows the same rule.

Object identity also has to stay as it is. Two calls to GetCurrentZone construct two separate IZone objects, even when the native handle is the same both times. The helpers therefore keep no cache and construct a new object on every call. Exceptions do not move either: if the bridge call throws, it does so before the helper is entered, just as it now throws before the constructor runs. The only trace of the helper is one extra frame in the stack when a wrapper constructor itself fails.

A test would need the native bridge or a substitute for it. With that in place, it should pin down that each of the seven methods calls its own bridge function once with unchanged arguments, that a zero handle still yields a non-null wrapper, and that two successive GetCurrentZone calls give distinct objects with equal handles. The mistake most worth guarding against is a mix-up between bridge functions, for example GetZoneDivision calling the zone lookup. The compiler would not catch it, because both kinds of handle probably have the same type.

@@ -28,6 +28,33 @@
         /// </summary>
         public IZonesManager() : base() { }
 
+        // WrapZone - Создает обертку области по ее указателю
+        /// <summary>
+        /// Метод создает обертку области по ее указателю.
+        /// </summary>
+        /// <param name="zone">Указатель на область.</param>
+        /// <returns>Возвращает область типа IZone.</returns>
+        private IZone WrapZone(nint zone)
+        {
+            // A new IZone is built on every call, whatever handle the bridge returned, zero
+            // included. To tell whether two results are the same zone, compare the native
+            // handles, not the C# references.
+            return new IZone(zone, _kompasApp);
+        }
+
+        // WrapZoneDivision - Создает обертку разделителя областей по его указателю
+        /// <summary>
+        /// Метод создает обертку разделителя областей по его указателю.
+        /// </summary>
+        /// <param name="zoneDivision">Указатель на разделитель областей.</param>
+        /// <returns>Возвращает разделитель области типа IZoneDivision.</returns>
+        private IZoneDivision WrapZoneDivision(nint zoneDivision)
+        {
+            // Same rules as WrapZone: always a new wrapper, whatever handle the bridge returned,
+            // and two results are compared by their native handles.
+            return new IZoneDivision(zoneDivision, _kompasApp);
+        }
+
         // GetZonesCount - Возвращает количество областей
         /// <summary>
         /// Метод возвращает количество областей.
@@ -48,7 +75,7 @@
         public IZone GetZone(int index)
         {
             // The index is passed unchanged and not checked here against GetZonesCount.
-            return new IZone(KsApiLink.IZonesManager_GetZone(_kompasApp.GetReference(), _self, index), _kompasApp);
+            return WrapZone(KsApiLink.IZonesManager_GetZone(_kompasApp.GetReference(), _self, index));
         }
 
         // GetZoneByName - Возвращает область по ее имени
@@ -59,9 +86,8 @@
         /// <returns>Возвращает область типа IZone.</returns>
         public IZone GetZoneByName(string name)
         {
-            // The name is sent as given, and the returned handle is always wrapped in a new IZone,
-            // whatever the bridge returned.
-            return new IZone(KsApiLink.IZonesManager_GetZoneByName(_kompasApp.GetReference(), _self, name), _kompasApp);
+            // The name is sent as given.
+            return WrapZone(KsApiLink.IZonesManager_GetZoneByName(_kompasApp.GetReference(), _self, name));
         }
 
         // AddZone - Добавляет область
@@ -72,9 +98,8 @@
         /// <returns>Возвращает область типа IZone.</returns>
         public IZone AddZone(ksZoneTypeEnum zoneType)
         {
-            // The requested type goes to the bridge as an int, and the new zone's handle is
-            // wrapped and returned.
-            return new IZone(KsApiLink.IZonesManager_AddZone(_kompasApp.GetReference(), _self, (int)zoneType), _kompasApp);
+            // The requested type goes to the bridge as an int.
+            return WrapZone(KsApiLink.IZonesManager_AddZone(_kompasApp.GetReference(), _self, (int)zoneType));
         }
 
         // GetZonesDivisionCount - Возвращает количество разделителей областей
@@ -98,7 +123,7 @@
         {
             // The index is forwarded unchanged. It belongs to the divider sequence, not to the
             // zone sequence.
-            return new IZoneDivision(KsApiLink.IZonesManager_GetZoneDivision(_kompasApp.GetReference(), _self, index), _kompasApp);
+            return WrapZoneDivision(KsApiLink.IZonesManager_GetZoneDivision(_kompasApp.GetReference(), _self, index));
         }
 
         // GetZoneDivisionByName - Возвращает разделитель областей по его имени
@@ -110,7 +135,7 @@
         public IZoneDivision GetZoneDivisionByName(string name)
         {
             // Name lookup for dividers, parallel to GetZoneByName.
-            return new IZoneDivision(KsApiLink.IZonesManager_GetZoneDivisionByName(_kompasApp.GetReference(), _self, name), _kompasApp);
+            return WrapZoneDivision(KsApiLink.IZonesManager_GetZoneDivisionByName(_kompasApp.GetReference(), _self, name));
         }
 
         // AddZoneDivision - Добавляет разделитель областей
@@ -123,7 +148,7 @@
         {
             // The parameter is named zoneType but takes a divider type, sent to the bridge as an
             // int.
-            return new IZoneDivision(KsApiLink.IZonesManager_AddZoneDivision(_kompasApp.GetReference(), _self, (int)zoneType), _kompasApp);
+            return WrapZoneDivision(KsApiLink.IZonesManager_AddZoneDivision(_kompasApp.GetReference(), _self, (int)zoneType));
         }
 
         // GetCurrentZone - Возвращает текущую область
@@ -133,9 +158,8 @@
         /// <returns>Текущая область.</returns>
         public IZone GetCurrentZone()
         {
-            // Each call returns a new wrapper. To tell whether two results are the same zone,
-            // compare the native handles, not the C# references.
-            return new IZone(KsApiLink.IZonesManager_GetCurrentZone(_kompasApp.GetReference(), _self), _kompasApp);
+            // Each call returns a new wrapper. See WrapZone for how to compare two results.
+            return WrapZone(KsApiLink.IZonesManager_GetCurrentZone(_kompasApp.GetReference(), _self));
         }
 
         // SetCurrentZone - Устанавливает текущую область
